On the travel-event result screen, a sub-mission star that has just been earned appears at full size in a single frame, so it looks no different from one the player already had. The moment that should feel like a reward is easy to miss.

A star switched on for the result should arrive with a short, noticeable pop in size and settle at its normal scale. It must count as on immediately, so callers need no changes. Stars already lit must not replay it, filling a cell with stage data must stay instant, and an interrupted pop must never leave a star at the wrong size.

Today SetSubMissionStarOnResult hands its index and flag to set_sub_mission_star, which checks that the index is inside m_subMissionStarObjArray and calls SetActive on that object. That is the whole effect. The star is absent in one frame and complete in the next, and nothing about it tells the player that this one is new. The cell has a dedicated entry point for result stars, but the entry point does nothing that a plain toggle would not do.

The result window already uses that entry point in two ways. It lights one star by index, and it also lights stars in a loop, passing true in both cases. The loop is probably the path that brings every star to its final state at once. Since both go through the same method, I want the pop to live behind it. The window then gets the effect without learning a new call, and the method keeps its signature.

The rule I settle on is that the pop belongs to the transition from off to on. If the star object is inactive and the flag is true, I activate it and start the pop. If it is already active, I leave it alone, which matches what SetActive(true) does to an active object now. This matters for the loop: a star that is halfway through its pop must not jump back to the start because a later pass asks for it again.

Switching a star off needs a little more than SetActive(false). If a pop is running on it, I stop that first and put the scale back, and only then hide the object. Otherwise the next time the star is lit, the reduced or enlarged scale would be taken as its normal one, and the error would grow with each repeat. Every route that hides a star therefore goes through the same cleanup.

That includes the two bulk fills. Both start by turning all stars off with an identical Array.ForEach block, and each would need the same cleanup in front of it. I move that into turn_off_all_stars, which stops the pops and then hides the objects. Filling the cell itself stays instant: the normal fill still sets each star from is_clear directly with SetActive, so a star lit by stage data never pops. Only the by-index method does.

The tween classes that come with the UI library would be an obvious alternative. I prefer a small coroutine here because the awkward part is not the interpolation but the ownership of the resting scale. A tween component would stay on the star object after it finishes, and I would still have to record the original scale and restore it when a fill or a hide interrupts the motion. Keeping the scale and the coroutine together in one small StarPop record makes that cleanup explicit.

An Update method would also work, but every cell on a travel map would then carry a per-frame call for something that only happens on results. With the coroutine, a cell that never pops a star pays nothing, and even the array of running pops is created only when the first one starts.

I multiply the star's own localScale by a rate instead of writing absolute values, because a star may well be placed at a scale other than one. The rate starts at 0.5, rises to 1.3 at 40 percent of the duration, and falls back to 1. With a duration of 0.3 seconds, the peak comes at 0.12 seconds. Starting at half size rather than zero keeps the star visible from its first frame.

Take a hidden star with a resting scale of 1, and a call with index 1 and true on a cell with three stars. Under the present code it is active at scale 1 straight away and stays there. Under the new code it is active straight away at 0.5, is at 0.9 after 0.06 seconds, 1.3 after 0.12 seconds and 1.15 after 0.21 seconds, and returns to exactly 1 once 0.3 seconds have passed. A call with index 3 on the same cell is still ignored, as it is now.

The first step of the coroutine runs inside StartCoroutine, so the star takes its half size before the call returns and there is no flash of a full-size star beforehand. The final scale is assigned from the stored value and not computed from the curve, so a long frame that overshoots the duration cannot leave a remainder behind.

I use Time.unscaledDeltaTime for the clock. The result screen probably runs at normal time scale, but if something sets it to zero, a scaled clock would freeze the star at half size for as long as the pause lasts. A decorative effect should not depend on that setting, and the unscaled value costs nothing extra.

Deactivation is the other interruption. Unity stops a behaviour's coroutines when its game object goes inactive, which would strand a popping star at whatever size it had reached. OnDisable therefore ends all running pops and restores their scales, so the cell comes back with its stars lit and at rest. The reverse case is lighting a star while the cell is inactive: a coroutine cannot start there, so the star is simply switched on at its normal size, as happens today.

I keep the timing and scale numbers as constants instead of inspector fields. The cell is built from a prefab, and new serialized fields would invite differences between prefab and script for values that nobody needs to vary per cell yet. One thing still has to be checked on the real screen: if the result window already plays an effect of its own around the star, or an animator drives the star's scale, the two motions need to be looked at together.

A play-mode test should pin the transitions. After lighting a hidden star, its object is active at once and its scale is half the resting one; after the duration it equals the resting scale exactly. Lighting it again midway must not restart it. Hiding it, refilling the cell or deactivating the cell midway must each leave the resting scale intact, and a star lit by the fill itself must never change scale. A case with a resting scale other than one is worth including, since that is where an absolute value would slip through.

@@ -4,10 +4,12 @@
  * SetStageData fills in the stage number, the icon variant, the button's enabled state and the
  * sub-mission stars, with a separate star rule for result screens. Clicks are forwarded through
  * onClickAction only when stage data is set and both home singletons exist. The stage-select
- * window calls LoadReq and finishes the asset load before calling Create.
+ * window calls LoadReq and finishes the asset load before calling Create. A star switched on
+ * through SetSubMissionStarOnResult appears with a short scale pop.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Telrorex {
 	public class UiTravelEventStageCell : MonoBehaviour {
@@ -33,7 +35,27 @@
 		public GameObject[] m_subMissionStarObjArray = null;
 
 
+		/// <summary>
+		/// One running star pop, with the scale the star has to return to.
+		/// </summary>
+		private class StarPop {
+			public Transform star = null;
+			public Vector3 restScale = Vector3.one;
+			public Coroutine coroutine = null;
+		}
+
+
+		// Length of the star pop in seconds, and the part of it at which the star is largest.
+		private const float STAR_POP_TIME = 0.3f;
+		private const float STAR_POP_PEAK_PROGRESS = 0.4f;
+		// Rates applied to the star's own scale at the start and at the peak.
+		private const float STAR_POP_START_RATE = 0.5f;
+		private const float STAR_POP_PEAK_RATE = 1.3f;
+
+
 		private Telrorex.Network.TravelEventStageData m_stageData = null;
+		// Indexed like m_subMissionStarObjArray. An entry is null while its star is at rest.
+		private StarPop[] m_starPopArray = null;
 
 
 		public Telrorex.Network.TravelEventStageData stageData {
@@ -91,6 +113,10 @@
 				set_sub_mission_star(m_stageData.sub_mission_list);
 			}
 		}
+		/// <summary>
+		/// Switches a single star. A star that was off is active at once and pops in; a star that is
+		/// already on is left as it is, even in the middle of its pop.
+		/// </summary>
 		public void SetSubMissionStarOnResult(int in_idx, bool in_onoff) {
 			set_sub_mission_star(in_idx, in_onoff);
 		}
@@ -107,6 +133,11 @@
 		}
 
 
+		private void OnDisable() {
+			// Deactivation stops coroutines, so running pops are ended here at their rest scale.
+			stop_all_star_pops();
+		}
+
 		private void set_active(bool in_onoff) {
 			m_button.isEnabled = in_onoff;
 		}
@@ -116,23 +147,79 @@
 		private void set_sub_mission_star(int in_idx, bool in_onoff) {
 			// Indexes outside the star array are ignored.
 			if((0 <= in_idx) && (in_idx < m_subMissionStarObjArray.Length)) {
-				m_subMissionStarObjArray[in_idx].SetActive(in_onoff);
+				GameObject star_go = m_subMissionStarObjArray[in_idx];
+				if(!in_onoff) {
+					stop_star_pop(in_idx);
+					star_go.SetActive(false);
+				} else if(!star_go.activeSelf) {
+					star_go.SetActive(true);
+					start_star_pop(in_idx);
+				}
 			}
 		}
 		private void set_sub_mission_star(Telrorex.Network.TravelEventSubMissionData[] in_subMissionDataArray) {
 			// All stars are turned off first, so stars beyond the number of sub-missions stay off.
+			turn_off_all_stars();
+			int count = Mathf.Min(m_subMissionStarObjArray.Length, in_subMissionDataArray.Length);
+			for(int i = 0; i < count; ++i) {
+				m_subMissionStarObjArray[i].SetActive(in_subMissionDataArray[i].is_clear > 0);
+			}
+		}
+		private void turn_off_all_stars() {
+			stop_all_star_pops();
 			Array.ForEach(m_subMissionStarObjArray, delegate(GameObject go) {
 				go.SetActive(false);
 			});
-			int count = Mathf.Min(m_subMissionStarObjArray.Length, in_subMissionDataArray.Length);
-			for(int i = 0; i < count; ++i) {
-				m_subMissionStarObjArray[i].SetActive(in_subMissionDataArray[i].is_clear > 0);
-			}
+		}
+		private void start_star_pop(int in_idx) {
+			// A coroutine cannot start on an inactive object. The star is then just lit at rest.
+			if(!gameObject.activeInHierarchy) {
+				return;
+			}
+			if(m_starPopArray == null) {
+				m_starPopArray = new StarPop[m_subMissionStarObjArray.Length];
+			}
+			StarPop pop = new StarPop();
+			pop.star = m_subMissionStarObjArray[in_idx].transform;
+			pop.restScale = pop.star.localScale;
+			m_starPopArray[in_idx] = pop;
+			pop.coroutine = StartCoroutine(play_star_pop(in_idx, pop));
+		}
+		private void stop_star_pop(int in_idx) {
+			if(m_starPopArray == null || m_starPopArray[in_idx] == null) {
+				return;
+			}
+			StarPop pop = m_starPopArray[in_idx];
+			StopCoroutine(pop.coroutine);
+			pop.star.localScale = pop.restScale;
+			m_starPopArray[in_idx] = null;
+		}
+		private void stop_all_star_pops() {
+			if(m_starPopArray != null) {
+				for(int i = 0; i < m_starPopArray.Length; ++i) {
+					stop_star_pop(i);
+				}
+			}
+		}
+		private IEnumerator play_star_pop(int in_idx, StarPop in_pop) {
+			float elapsed = 0f;
+			while(elapsed < STAR_POP_TIME) {
+				in_pop.star.localScale = in_pop.restScale * get_star_pop_rate(elapsed / STAR_POP_TIME);
+				yield return null;
+				// Unscaled, so that a time scale of 0 cannot freeze a star at the wrong size.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			in_pop.star.localScale = in_pop.restScale;
+			m_starPopArray[in_idx] = null;
+		}
+		private static float get_star_pop_rate(float in_progress) {
+			if(in_progress < STAR_POP_PEAK_PROGRESS) {
+				return Mathf.Lerp(STAR_POP_START_RATE, STAR_POP_PEAK_RATE, in_progress / STAR_POP_PEAK_PROGRESS);
+			}
+			return Mathf.Lerp(STAR_POP_PEAK_RATE, 1f, (in_progress - STAR_POP_PEAK_PROGRESS) / (1f - STAR_POP_PEAK_PROGRESS));
 		}
 		private void set_sub_mission_star_on_result(Telrorex.Network.TravelEventSubMissionData[] in_subMissionDataArray) {
-			Array.ForEach(m_subMissionStarObjArray, delegate(GameObject go) {
-				go.SetActive(false);
-			});
+			turn_off_all_stars();
 			int count = Mathf.Min(m_subMissionStarObjArray.Length, in_subMissionDataArray.Length);
 			for(int i = 0; i < count; ++i) {
 				Telrorex.Network.TravelEventSubMissionData subMission = in_subMissionDataArray[i];
